Several of the library helper tests check only the first or happiest case, so whole behaviours go untested. Only the first area marker's placement is pinned. Only one grouping is ever recorded. The marsh and fallback hunting areas never check their herd's size or position. The region-to-ground mapping is tried for one animal type per region. Only positions 3 and 5 of a unit data set are tried, and animal exclusions are tried for one region only. The tests should pin these cases with the values the helpers already document, so that a regression in any of them fails loudly.

The test class covers the small library helpers one fact at a time. Each fact stops after the first example of the behaviour its comments describe. This leaves clear holes that the existing comments already commit to, and I want to close them with stricter cases rather than loosen anything.

In the area test, the first marker is checked closely. Its proto, its player, the returned location string, its distance from the area centre and its edge-distance constraint are all asserted. The second call to UtilsAH_ConvertAreaToTriggerString("spawn") discards its return value, and the only check on MARKER_2 is that it has no constraint. The comment says each conversion defines a new marker numbered in sequence, but a sequence of two is a weak proof. I will keep the second location and give MARKER_2 the same placement checks as MARKER_1. Those checks are the spawn-point proto for player 0, a returned string equal to RandomMap.GetTriggerLocationString of its placed coordinates, and a position within the area's radius of 90 and 270 on each axis. A third call with a distance of 5 should then define MARKER_3 carrying an edge-distance constraint of exactly 5. This shows that the distance belongs to each call and is not left over from the first.

The unknown-name case is checked only at the very start, while nothing has been placed yet. There Assert.Empty on the unit list is enough. It does not show that an unknown name stays harmless once markers exist. I will record the unit count, convert "no such area" again, and expect both "0,0,0" and an unchanged count. I compare counts instead of asserting emptiness, because by then the three markers are in the record.

The grouping part records one grouping with index 7 and then makes a call with an empty file. Single() holds afterwards, which proves the empty-file call records nothing. No test shows that a second real grouping is kept beside the first, or that its name uses its own index. I will add a call for player 4 with "camp_fire" at 50 and 60 and index 9, passing true so I can assert the rotation the existing comment already ties to that flag. I then expect two groupings and a last one named "Camp_9_GROUPING_" with along-an-axis rotation, placed for player 4 at 50 and 60. I deliberately do not assert the rotation for a false flag, because nothing in the test pins what it should be.

The hunting-area fact is the most uneven. The deer area checks count, herd flag, proto, player and distance from the centre. The marsh area checks only the proto of its boars. The fallback area checks nothing about its animals. The radius check is written inline with a local centre computation, so repeating it for each area would copy the same two long lines again and again. I will move the check into a static helper beside Decorations. It takes the Area, the placed animals, the expected proto and the expected count. It asserts the count, asserts that each animal has that proto for player 0, and asserts that each lies within the area's radius of its centre plus 0.01 meters. The deer case then calls the helper with "deer" and 5, which checks exactly what it checked before. The marsh and fallback cases call it with "Boar" and 3. The helper takes IEnumerable<UnitRecord> instead of the concrete herd type, because the deer and generic areas are different classes. Both expose a Placed collection of unit records, as the marker test already shows for ObjectDef.

Holding the generic areas to player 0 and the radius is probably correct. The generic area is built the same way as the deer area, and both are documented as placing a herd in the area. If the generic area differs, that is exactly the regression these tests exist to catch. I also add the herd flag check for the marsh, mirroring the deer.

The region mapping is tried once per region, and each time with a different area type. "celtic alps" is used only with the deer area and "Indian Marsh" only with the generic area. So a mapping tied to the area class would still pass. I will add a generic boar area in "celtic alps" and a deer area in "Indian Marsh". Each should take the same ground and tree as the other type did: "Celt\\forestfloor41_df" with TreeCeltAlpPine, and "Indian\\ForestFloor01_df" with TreeIndianPalm. Each runs under a fresh Recorded.NewScript() so that Decorations only sees its own trees.

The trigger-effect fact deploys one army with "true" as Clear and checks its dictionary. It checks only the Player parameter of the destroy-all-units effect and never looks at the parameters of the destroy-all-buildings effect. Two things are untested: that the second effect writes its player the same way, and that a second deploy with other arguments produces its own parameters. I will add a second ArmyDeploy after the ModifyProtounit call and extend the expected name sequence to five entries, ending in a second "Army Deploy". Then I assert the fifth effect's full dictionary.

Take ArmyDeploy(6, 2, "Gr_Inf_Hoplite", "10,0,20", 4, "true") first. Today it gives SrcArmy "6,2", Count "4", Heading "0" and Clear "true". The new call ArmyDeploy(1, 5, "Gr_Cav_Scout", "30,0,40", 1, "false") should give SrcArmy "1,5", ProtoName "Gr_Cav_Scout", Location "30,0,40", Count "1", Heading "0" and Clear "false". That shows that the joining, the fixed heading and the pass-through all hold beyond one set of values. I also assert that the buildings effect carries Player "3".

The unit data set is tried at positions 3 and 5 and at the outside position 6. A slip that shifted the index by one would still pass two of those if the values happened to line up. With the data set 2, 4, 6, 8, 10, position 3 gives 6 today. The comment already describes a 1-based pick, so position 1 should give 2, position 2 should give 4 and position 4 should give 8. Together with the existing cases, that covers every position from first to last.

For the village data set I add a second SetAllResources call with 40. All four grants should read 40 afterwards, showing the method overwrites the grants rather than adding to them. The unit dictionary should also stay at five spearmen and one toxotai.

The animal picker is tried only for the Greek Coast, where the crocodile is excluded and the boar's exclusion does not apply. The mirror case is missing: on Egyptian Sand the boar is excluded and the crocodile is allowed. I will reuse the same animal list and draw 30 more times, each with a new collective, for "Egyptian Sand". The draws should contain no boar and should contain exactly Crocodile and Deer. I keep the existing assumption that 30 draws between two options reach both. The chance that they do not is two halves to the thirtieth power, which is negligible.

I reuse the drawn variable instead of declaring a second list, to keep the fact short. I order the expected names alphabetically, as the existing assertion does.

None of these cases drops or loosens an existing check. The deer herd check moves into the helper unchanged, with the same 0.01 meter allowance and the same player 0 requirement. Every new call is one the file already makes, with other arguments.

@@ -38,8 +38,21 @@
         Assert.Equal(3f, ((EdgeDistanceConstraint)marker.Constraints.Single()).Distance);
         // Each conversion defines a new marker numbered in sequence; without a distance the second
         // marker has no constraint.
-        script.UtilsAH_ConvertAreaToTriggerString("spawn");
-        Assert.Empty(RandomMap.Record.ObjectDefs.Single(d => d.Name == "MARKER_2").Constraints);
+        string secondLocation = script.UtilsAH_ConvertAreaToTriggerString("spawn");
+        ObjectDef secondMarker = RandomMap.Record.ObjectDefs.Single(d => d.Name == "MARKER_2");
+        Assert.Empty(secondMarker.Constraints);
+        // The second marker is placed and reported exactly like the first.
+        UnitRecord secondPlaced = secondMarker.Placed.Single();
+        Assert.Equal(("Qst_SpawnPoint2", 0), (secondPlaced.Proto, secondPlaced.Player));
+        Assert.Equal(RandomMap.GetTriggerLocationString(secondPlaced.X, secondPlaced.Z), secondLocation);
+        Assert.True(Math.Abs(secondPlaced.X - 90f) <= spawnArea.RadiusMeters() && Math.Abs(secondPlaced.Z - 270f) <= spawnArea.RadiusMeters());
+        // A third conversion continues the sequence, and its distance is its own.
+        script.UtilsAH_ConvertAreaToTriggerString("spawn", 5f);
+        Assert.Equal(5f, ((EdgeDistanceConstraint)RandomMap.Record.ObjectDefs.Single(d => d.Name == "MARKER_3").Constraints.Single()).Distance);
+        // An unknown name still gives "0,0,0" and places nothing once markers exist.
+        int unitsBefore = RandomMap.Record.Units.Count;
+        Assert.Equal("0,0,0", script.UtilsAH_ConvertAreaToTriggerString("no such area"));
+        Assert.Equal(unitsBefore, RandomMap.Record.Units.Count);
 
         script.UtilsAH_AddGrouping(2, "camp_tents", 100f, 200f, "Camp_", 7, true);
         // A call with an empty file records no grouping, which is why Single holds after both
@@ -50,6 +63,14 @@
         // along-an-axis rotation.
         Assert.Equal(("Camp_7_GROUPING_", "camp_tents", GroupingRotationType.cAlongAnAxis), (grouping.Name, grouping.File, grouping.RotationType.Value));
         Assert.Equal((2, 100f, 200f), (grouping.Placed.Single().Player, grouping.Placed.Single().X, grouping.Placed.Single().Z));
+
+        // A later call with a file records a second grouping beside the first, named from its own
+        // index and placed for its own player.
+        script.UtilsAH_AddGrouping(4, "camp_fire", 50f, 60f, "Camp_", 9, true);
+        Assert.Equal(2, RandomMap.Record.Groupings.Count());
+        Grouping fire = RandomMap.Record.Groupings.Last();
+        Assert.Equal(("Camp_9_GROUPING_", "camp_fire", GroupingRotationType.cAlongAnAxis), (fire.Name, fire.File, fire.RotationType.Value));
+        Assert.Equal((4, 50f, 60f), (fire.Placed.Single().Player, fire.Placed.Single().X, fire.Placed.Single().Z));
     }
 
     static List<string> Decorations()
@@ -57,6 +78,17 @@
         // Distinct protos of hunting-area objects whose def name contains " def ", in order of
         // first placement, meaning the trees and other decorations rather than the herd.
         return RandomMap.Record.Units.FindAll(u => u.Def.StartsWith("hunting area ") && u.Def.Contains(" def ")).Select(u => u.Proto).Distinct().ToList();
+    }
+
+    static void AssertHerdInside(Area area, IEnumerable<UnitRecord> placed, string proto, int count)
+    {
+        // The herd has the given size, every animal is the given proto for player 0, and each lies
+        // within the area's radius of its center, with 0.01 meters allowed for rounding.
+        List<UnitRecord> animals = placed.ToList();
+        Assert.Equal(count, animals.Count);
+        Assert.All(animals, u => Assert.Equal((proto, 0), (u.Proto, u.Player)));
+        float centerX = RandomMap.XFractionToMeters(area.X), centerZ = RandomMap.ZFractionToMeters(area.Z);
+        Assert.All(animals, u => Assert.True(Math.Sqrt((u.X - centerX) * (u.X - centerX) + (u.Z - centerZ) * (u.Z - centerZ)) <= area.RadiusMeters() + 0.01));
     }
 
     [Fact]
@@ -69,13 +101,8 @@
         Assert.Equal("Celt\\forestfloor41_df", deer.MainArea.TerrainType);
         Assert.Contains(deer.MainArea, RandomMap.Record.Areas);
         // The herd is placed in the area for player 0.
-        Assert.Equal(5, deer.Animals.Placed.Count);
         Assert.True(deer.Animals.CreateHerd);
-        Assert.All(deer.Animals.Placed, u => Assert.Equal(("deer", 0), (u.Proto, u.Player)));
-        float centerX = RandomMap.XFractionToMeters(deer.MainArea.X), centerZ = RandomMap.ZFractionToMeters(deer.MainArea.Z);
-        // Each animal lies within the area's radius of its center, with 0.01 meters allowed for
-        // rounding.
-        Assert.All(deer.Animals.Placed, u => Assert.True(Math.Sqrt((u.X - centerX) * (u.X - centerX) + (u.Z - centerZ) * (u.Z - centerZ)) <= deer.MainArea.RadiusMeters() + 0.01));
+        AssertHerdInside(deer.MainArea, deer.Animals.Placed, "deer", 5);
         Assert.Equal(new[] { "TreeCeltAlpPine" }, Decorations());
 
         Recorded.NewScript();
@@ -83,7 +110,9 @@
         marsh.Place();
         Assert.Equal("Indian\\ForestFloor01_df", marsh.MainArea.TerrainType);
         Assert.Equal(new[] { "TreeIndianPalm" }, Decorations());
-        Assert.All(marsh.Animals.Placed, u => Assert.Equal("Boar", u.Proto));
+        // The generic area's herd is held to the same size, owner and radius as the deer.
+        Assert.True(marsh.Animals.CreateHerd);
+        AssertHerdInside(marsh.MainArea, marsh.Animals.Placed, "Boar", 3);
 
         // An unknown region falls back to the Greek Coast, with a bush or rock inside.
         Recorded.NewScript();
@@ -95,6 +124,24 @@
         // bush and the rocks.
         Assert.Equal("TreeGreekPine", trees[0]);
         Assert.Contains(trees[1], new[] { "Env_GreekBush", "Env_GreekRocks" });
+        AssertHerdInside(fallback.MainArea, fallback.Animals.Placed, "Boar", 3);
+
+        // The region alone decides the ground and trees, whatever the area type: a generic area in
+        // the Celtic alps matches the deer area above, and a deer area in the Indian marsh matches
+        // the generic one.
+        Recorded.NewScript();
+        RMScript.GenericHuntingArea alpine = new RMScript.GenericHuntingArea("celtic alps", "Boar", 2);
+        alpine.Place();
+        Assert.Equal("Celt\\forestfloor41_df", alpine.MainArea.TerrainType);
+        Assert.Equal(new[] { "TreeCeltAlpPine" }, Decorations());
+        AssertHerdInside(alpine.MainArea, alpine.Animals.Placed, "Boar", 2);
+
+        Recorded.NewScript();
+        RMScript.DeerHuntingArea marshDeer = new RMScript.DeerHuntingArea("Indian Marsh", 4);
+        Assert.True(marshDeer.Place());
+        Assert.Equal("Indian\\ForestFloor01_df", marshDeer.MainArea.TerrainType);
+        Assert.Equal(new[] { "TreeIndianPalm" }, Decorations());
+        AssertHerdInside(marshDeer.MainArea, marshDeer.Animals.Placed, "deer", 4);
     }
 
     [Fact]
@@ -109,12 +156,16 @@
         script.TriggerEffect_PlayerDestroyAllBuildings(3);
         // The Speed field is written by its numeric value "1", with Relativity Absolute.
         script.TriggerEffect_ModifyProtounit(1, "Gr_Cav_Scout", RMScript.ModifyProtoUnitFields.Speed, 1.5f);
+        // A second deploy with other values writes its own parameters, with "false" passed through.
+        script.TriggerEffect_ArmyDeploy(1, 5, "Gr_Cav_Scout", "30,0,40", 1, "false");
 
         List<TriggerItem> effects = Recorded.Trigger("effects").Effects;
-        Assert.Equal(new[] { "Army Deploy", "Player Destroy All Units", "Player Destroy All Buildings", "Modify ProtoUnit" }, effects.Select(e => e.Name));
+        Assert.Equal(new[] { "Army Deploy", "Player Destroy All Units", "Player Destroy All Buildings", "Modify ProtoUnit", "Army Deploy" }, effects.Select(e => e.Name));
         Assert.Equal(new Dictionary<string, string>() { { "SrcArmy", "6,2" }, { "ProtoName", "Gr_Inf_Hoplite" }, { "Location", "10,0,20" }, { "Count", "4" }, { "Heading", "0" }, { "Clear", "true" } }, effects[0].Params);
         Assert.Equal("3", effects[1].Params["Player"]);
+        Assert.Equal("3", effects[2].Params["Player"]);
         Assert.Equal(new Dictionary<string, string>() { { "PlayerID", "1" }, { "ProtoUnit", "Gr_Cav_Scout" }, { "Field", "1" }, { "Delta", "1.5" }, { "Relativity", "Absolute" } }, effects[3].Params);
+        Assert.Equal(new Dictionary<string, string>() { { "SrcArmy", "1,5" }, { "ProtoName", "Gr_Cav_Scout" }, { "Location", "30,0,40" }, { "Count", "1" }, { "Heading", "0" }, { "Clear", "false" } }, effects[4].Params);
     }
 
     [Fact]
@@ -124,6 +175,10 @@
         // third value 6, 5 gives the fifth value 10.
         Assert.Equal(6, new RMScript.UnitDataSet("Gr_Inf_Hoplite", 2, 4, 6, 8, 10, 3).UnitCount);
         Assert.Equal(10, new RMScript.UnitDataSet("Gr_Inf_Hoplite", 2, 4, 6, 8, 10, 5).UnitCount);
+        // The remaining positions complete the set: 1, 2 and 4 give 2, 4 and 8.
+        Assert.Equal(2, new RMScript.UnitDataSet("Gr_Inf_Hoplite", 2, 4, 6, 8, 10, 1).UnitCount);
+        Assert.Equal(4, new RMScript.UnitDataSet("Gr_Inf_Hoplite", 2, 4, 6, 8, 10, 2).UnitCount);
+        Assert.Equal(8, new RMScript.UnitDataSet("Gr_Inf_Hoplite", 2, 4, 6, 8, 10, 4).UnitCount);
         RMScript.UnitDataSet outside = new RMScript.UnitDataSet("Gr_Inf_Hoplite", 2, 4, 6, 8, 10, 6);
         // A position past the five gives a unit count of 1 and a maintain count of -1.
         Assert.Equal((1, -1), (outside.UnitCount, outside.MaintainCount));
@@ -137,6 +192,10 @@
         data.SetAllResources(150);
         // SetAllResources writes the same amount to all four grants.
         Assert.Equal((150, 150, 150, 150), (data.GrantedFood, data.GrantedWood, data.GrantedGold, data.GrantedStone));
+        // A second call overwrites the grants rather than adding to them, and leaves the units alone.
+        data.SetAllResources(40);
+        Assert.Equal((40, 40, 40, 40), (data.GrantedFood, data.GrantedWood, data.GrantedGold, data.GrantedStone));
+        Assert.Equal(new Dictionary<string, int>() { { "Gr_Inf_Spearman", 5 }, { "Gr_Arc_Toxotai", 1 } }, data.Units);
 
         // Each civ's capture keys join its prefix and a bare name from its military unit list.
         for (int civ = 0; civ < 8; civ++)
@@ -155,5 +214,10 @@
         Assert.DoesNotContain("Crocodile", drawn);
         // Over thirty draws both remaining animals are expected, and no others.
         Assert.Equal(new[] { "Boar", "Deer" }, drawn.Distinct().OrderBy(p => p));
+
+        // On Egyptian Sand the exclusions swap: the boar is excluded and the crocodile is allowed.
+        drawn = Enumerable.Range(0, 30).Select(i => new RMScript.AnimalCollective().GetRandomAnimalData(animals, "Egyptian Sand").Protounit).ToList();
+        Assert.DoesNotContain("Boar", drawn);
+        Assert.Equal(new[] { "Crocodile", "Deer" }, drawn.Distinct().OrderBy(p => p));
     }
 }
